Asynchronous bundle opens all queue at the same priority, so a bundle needed for what is on screen can wait behind background preloads. Callers should be able to give a bundle's asynchronous open a priority, including one that is already queued.

When RequestBundle runs with asyncLoad or forceAsyncOverride, it starts AssetBundle.LoadFromFileAsync and keeps the request in pendingRequest. Nothing ever touches that request's priority, so every bundle opens at Unity's default. Unity runs queued operations by AsyncOperation.priority, highest first. A caller that knows one bundle matters more, for example the one AssetRef waits on with its while (!bundleRef.Loaded) loop, has no way to say so. The only workaround is a synchronous request, which stalls the frame.

I want a settable LoadPriority on the bundle ref. RequestBundle copies it onto the new request right after LoadFromFileAsync. The setter also passes a new value to pendingRequest while loading is true, so a bundle that is already queued can be raised. I keep it as a property rather than a new parameter on RequestBundle. Several call sites already pass (asyncLoad, forceAsyncOverride), and a bundle is shared by many assets, so its priority belongs to the shared object, not to one request. Those call sites keep compiling unchanged.

The backing field starts at 0, which is probably Unity's own default priority. Bundles whose priority nobody sets should therefore behave as they do today. Synchronous opens ignore the value. Once Unity has moved an operation onto its background thread, changing the priority has no effect. That is acceptable, because the value is only a queuing hint. After ReleaseBundle clears pendingRequest and loading, a set only stores the value for the next open. The guard on loading && pendingRequest != null means the setter never touches a stale request. A test should pin down three things: an async request carries the priority set beforehand, a set during loading reaches the pending request, and a set after release throws nothing.

For example, with LoadPriority set to 5 before RequestBundle(true, false), the request now carries priority 5, where today it carries the default. If RequestBundle(true, false) runs first and LoadPriority = 10 follows while the open is still under way, the pending request moves to 10. If the bundle is already Loaded, setting it only stores the value for the next open.

@@ -23,6 +23,25 @@
     public AssetBundle Bundle
     {
         get { return bundle; }
+    }
+
+    private int loadPriority;
+
+    /// <summary>
+    /// Priority given to an asynchronous open, as AsyncOperation.priority: among queued operations
+    /// the higher one runs first. Setting it while an open is under way passes it on to that open.
+    /// </summary>
+    public int LoadPriority
+    {
+        get { return loadPriority; }
+        set
+        {
+            loadPriority = value;
+            if (loading && pendingRequest != null)
+            {
+                pendingRequest.priority = value;
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +88,7 @@
             loading = true;
             pendingPath = path;
             pendingRequest = AssetBundle.LoadFromFileAsync(path);
+            pendingRequest.priority = loadPriority;
             MonoSingletonAuto<AssetManager>.Instance.StartCoroutine(LoadAsync(loadID));
         }
         else
